Reading only what has changed since a given time stamp works for a whole phase and nothing narrower. The read for one user and the read by first item character always return every matching task, however old, so a caller wanting just the recent ones has to fetch the lot and repeat the time stamp rule itself. Let both reads optionally take a time stamp and return only matching tasks stamped later, judged exactly as the phase-wide read judges it. Calls that give no time stamp, and the phase-wide read itself, must return what they return today.

Three reads matter here. MTDL_TimeStamp selects the tasks of a phase whose xTimeStamp is newer than a given value. MTDL_Phase_User selects on xUserId alone, and MTDL_LinOrNonLin selects on the first character of xItemID alone. The last two know nothing about time stamps, so a caller that already holds a user's tasks and wants only the newer ones has no direct way to ask for them.

The workaround is to take the full result and filter it again, and that is easy to get wrong because the rule in MTDL_TimeStamp has details. A task counts only if its xTimeStamp has at least 12 characters, only the first 12 are compared, the comparison is numeric through Convert.ToDouble, and it is strictly greater. A second copy elsewhere could easily use >= or compare the whole stamp, and then the narrow read and the phase-wide read would disagree about the same task.

So I want one definition of "stamped later" that all three reads use. I move the existing condition unchanged into a small predicate, IsStampedAfter, and have MTDL_TimeStamp call it. The expression keeps its order: the length test still comes before Substring, and both conversions still happen only for a task whose stamp is long enough. For any given task and limit the answer, or the exception, is therefore the one the inline condition gives now.

The two narrower reads each get a trailing optional parameter, xAfterTimeStamp, with null as its default. Separate methods for every combination would fit the naming habit here, but each would repeat the phase lookup just to add one condition. An optional argument keeps existing two-argument calls compiling; I know MTDL_LinOrNonLin is called with just a phase and a character, and that call keeps its meaning. A wrapper that wants the new option still has to pass it through, which is a separate step for whoever needs it.

"No limit" needs its own meaning, and it cannot live in IsStampedAfter. Convert.ToDouble turns a null string into 0, so MTDL_TimeStamp with null returns every task with a long enough numeric stamp, while an empty string makes the conversion throw. For the optional parameter I want null and empty to mean that no time stamp test is applied at all, so tasks with short or missing stamps stay in the result. A second predicate, PassesTimeStampLimit, answers true for those two values and otherwise defers to IsStampedAfter. That leaves the treatment of null and empty in MTDL_TimeStamp alone.

Take a user "U1" with two tasks stamped "20240105101530" and "20240103080000". Today MTDL_Phase_User for that user returns both, and there is no argument that changes this. With xAfterTimeStamp "202401041200" the first task is compared as 202401051015 > 202401041200 and stays, while the second is compared as 202401030800 and drops out. Without the third argument both still come back.

The boundary follows from the same rule. A task stamped "20240104120045" is cut to 202401041200, which is equal to that limit and not greater, so it is left out, just as MTDL_TimeStamp leaves it out now. The limit itself is not cut. Someone who passes a 14-digit value such as "20240104120000" compares a 12-digit number with a much larger one and gets nothing. I could shorten the limit, but doing it in the shared predicate would change results of MTDL_TimeStamp, and doing it only for the new option would give two rules. I keep it as it is and say in the comments that the limit is meant to be 12 digits.

Order inside the predicates matters too. In both reads the existing test comes first and the time stamp test second, so another user's unreadable stamp cannot disturb a user read, and a task with a different first character never has its stamp looked at. A matching task whose stamp is null, or is long enough but not numeric, still throws inside the predicate and yields an empty list when a limit is given. That is the same harshness the phase-wide read has, and the comments should state it. The empty xItemID case in MTDL_LinOrNonLin is untouched, because Substring on xItemID still runs first.

The comments also need attention. The one on MTDL_Phase_User says it filters on xUserId only, which stops being the full story, and MTDL_TimeStamp has no comment although its cut and its strict comparison are the least obvious things about it. I describe the rule once at the shared predicate and keep the others short.

A test should pin down that both reads without a limit, with null and with an empty string give identical results, including a task with a short stamp. It should check one task just above the limit and one equal to it after the cut, and confirm that a short stamp is skipped once a limit is set. Finally, for one set of tasks, the user read with a limit should equal the MTDL_TimeStamp result narrowed to that user, since that agreement is the point of sharing the condition.

@@ -635,42 +635,48 @@
         /// Keeps tasks whose first xItemID character equals xLinOrNonLin. Because the comparison is
         /// whole-string, xLinOrNonLin must be exactly one character to match anything. A task with
         /// an empty xItemID makes Substring throw, and the call then returns an empty list.
-        /// </summary>
-        static List<CQBClasses.Task> MTDL_LinOrNonLin(string xPhaseID, string xLinOrNonLin)
-        {
-            try
-            {
-                CQBClasses.MultiTask m;
-                m = mLst.Find(p => p.xPhaseID == xPhaseID);
-                if (m == null)
-                {
-                    m = new CQBClasses.MultiTask(xPhaseID);
-                    mLst.Add(m);
-                }
-                return m.xLstTask.FindAll(p => p.xItemID.Substring(0, 1) == xLinOrNonLin).ToList();
-            }
-            catch
-            {
-                return new List<CQBClasses.Task>();
-            }
-
-        }
-
-        /// <summary>
-        /// Filters on exact equality of xUserId with xUserID.
-        /// </summary>
-        static List<CQBClasses.Task> MTDL_Phase_User(string xPhaseID, string xUserID)
-        {
-            try
-            {
-                CQBClasses.MultiTask m;
-                m = mLst.Find(p => p.xPhaseID == xPhaseID);
-                if (m == null)
-                {
-                    m = new CQBClasses.MultiTask(xPhaseID);
-                    mLst.Add(m);
-                }
-                return m.xLstTask.FindAll(p => p.xUserId == xUserID).ToList();
+        /// When xAfterTimeStamp is given, only tasks that also pass IsStampedAfter are kept; null
+        /// or an empty string applies no time stamp test. The item test runs first, so stamps of
+        /// other tasks are never looked at.
+        /// </summary>
+        static List<CQBClasses.Task> MTDL_LinOrNonLin(string xPhaseID, string xLinOrNonLin, string xAfterTimeStamp = null)
+        {
+            try
+            {
+                CQBClasses.MultiTask m;
+                m = mLst.Find(p => p.xPhaseID == xPhaseID);
+                if (m == null)
+                {
+                    m = new CQBClasses.MultiTask(xPhaseID);
+                    mLst.Add(m);
+                }
+                return m.xLstTask.FindAll(p => p.xItemID.Substring(0, 1) == xLinOrNonLin && PassesTimeStampLimit(p, xAfterTimeStamp)).ToList();
+            }
+            catch
+            {
+                return new List<CQBClasses.Task>();
+            }
+
+        }
+
+        /// <summary>
+        /// Filters on exact equality of xUserId with xUserID and, when xAfterTimeStamp is given, on
+        /// IsStampedAfter as well. Null or an empty string applies no time stamp test. With a limit,
+        /// a task of this user whose stamp cannot be read makes the call return an empty list;
+        /// stamps of other users are never looked at.
+        /// </summary>
+        static List<CQBClasses.Task> MTDL_Phase_User(string xPhaseID, string xUserID, string xAfterTimeStamp = null)
+        {
+            try
+            {
+                CQBClasses.MultiTask m;
+                m = mLst.Find(p => p.xPhaseID == xPhaseID);
+                if (m == null)
+                {
+                    m = new CQBClasses.MultiTask(xPhaseID);
+                    mLst.Add(m);
+                }
+                return m.xLstTask.FindAll(p => p.xUserId == xUserID && PassesTimeStampLimit(p, xAfterTimeStamp)).ToList();
             }
             catch
             {
@@ -702,6 +708,32 @@
 
         }
 
+        /// <summary>
+        /// The one rule for "stamped later" that all time stamp reads share. The first twelve
+        /// characters of the task's xTimeStamp are compared as a number and must be strictly
+        /// greater than xTimeStamp, so a task equal to the limit after the cut is left out. Tasks
+        /// with a shorter stamp never count. xTimeStamp itself is not cut and is meant to have
+        /// twelve digits; a longer one is a larger number and matches nothing. A null or
+        /// non-numeric stamp throws, which the calling reader turns into an empty list.
+        /// </summary>
+        static bool IsStampedAfter(CQBClasses.Task xTask, string xTimeStamp)
+        {
+            return xTask.xTimeStamp.Length >= 12 && Convert.ToDouble(xTask.xTimeStamp.Substring(0, 12)) > Convert.ToDouble(xTimeStamp);
+        }
+
+        /// <summary>
+        /// Time stamp test for readers where the limit is optional: without a limit every task
+        /// passes, even one whose stamp is short or missing.
+        /// </summary>
+        static bool PassesTimeStampLimit(CQBClasses.Task xTask, string xAfterTimeStamp)
+        {
+            return string.IsNullOrEmpty(xAfterTimeStamp) || IsStampedAfter(xTask, xAfterTimeStamp);
+        }
+
+        /// <summary>
+        /// Returns every task of the phase that passes IsStampedAfter. The limit is required here:
+        /// an empty xTimeStamp cannot be converted and gives an empty list.
+        /// </summary>
         static List<CQBClasses.Task> MTDL_TimeStamp(string xPhaseID, string xTimeStamp)
         {
             try
@@ -713,7 +745,7 @@
                     m = new CQBClasses.MultiTask(xPhaseID);
                     mLst.Add(m);
                 }
-                return m.xLstTask.FindAll(p => p.xTimeStamp.Length >= 12 && Convert.ToDouble(p.xTimeStamp.Substring(0, 12)) > Convert.ToDouble(xTimeStamp)).ToList();
+                return m.xLstTask.FindAll(p => IsStampedAfter(p, xTimeStamp)).ToList();
             }
             catch
             {
